While a sync waits for the service, the progress text stays the same from start to finish. The unload phase posts its files one after another, and the load phase receives a whole route in one answer, yet each shows a single fixed message. On a slow mobile link the user cannot tell a long transfer from a stuck one and may give up halfway. The message should say which unload file is under way and out of how many, and how much of the route has arrived, including when the service does not announce a length. Requests and results stay as they are.

The unload step sets the progress text to Waiting_for_unload_files_to_transfer once, then loops over the files in the output folder and posts each one. Nothing inside the loop touches the reporter. The load step does the same with Waiting_for_load_files_to_transfer: it sets the text, calls Send for v1/Load and only carries on when the complete answer is back. In both phases the user looks at one sentence that never changes, however long the exchange takes.

The two phases hide their progress for different reasons. In the unload the information is already at hand, since the loop knows its files, and it simply is not passed on. In the load it is locked inside Send, which opens a StreamReader on the response and calls ReadToEnd. That call returns when the last byte is in, so no caller can learn anything before then. The first phase needs only a counter, while the second needs Send to tell somebody what it is receiving.

For the unload I want the text to name the file under way and the total, such as 2/3. I set it before the post and not after it, because the interesting moment is the wait itself. If it were set afterwards, the first file would go out under the bare sentence and the last count would appear just when the phase is over. The bare sentence still comes first, so a folder without files leaves exactly the text of today.

I consider a percentage within each upload as well, by writing the request body in pieces. That would be misleading. HttpWebRequest buffers what is written to its request stream by default, so bytes written are not necessarily bytes sent, and the display could run to the end while the link is still busy. Switching the buffering off would change how the request behaves on a redirect or an authentication challenge, which is too much for a progress text. Counting files is coarse but honest, because Send returns only after the service has answered.

For the load, Send takes one more parameter, a callback that gets the bytes received so far and the announced length. Passing the reporter itself into Send would be shorter, but Send would then have to know which sentence belongs to which call. With a callback it stays a plain HTTP routine, and the status call in GetSummary passes null. That matters there, since it runs on a thread-pool thread and has no reporter to write to. The posts pass null too, as their answers are of no interest.

To count properly I read the response stream into a MemoryStream in blocks of up to 16384 bytes and decode it at the end. Counting characters from the StreamReader would avoid holding the bytes, but characters and bytes differ as soon as a file name contains an accented letter, and the announced length is in bytes. The price is one extra copy of the answer in memory while it is decoded. The present code already holds the whole answer as one string and then parses it, so I accept that cost.

The decoding must not shift. A StreamReader over the gathered bytes uses the same defaults as the one over the response stream: UTF-8 unless a byte order mark says otherwise. The returned string is therefore the same. A failure while reading still comes out of the stream's own Read, and a non-success status still surfaces from GetResponse, so the exceptions that leave Send for those reasons do not change either.

The announced length is not guaranteed. With a chunked answer ContentLength is -1, and a percentage from that would be nonsense. In that case the text shows the amount received in kilobytes, which still moves and so still answers the question whether anything is happening. I treat any total that is not above zero this way, which also keeps the division safe. An empty body never enters the read loop, so the callback is not called at all.

Reads can return small pieces, and setting the reporter's text probably has to reach the user interface each time. The callback therefore remembers its last value and writes only when it differs. With a known length that means at most 101 distinct values. Without one I round down to steps of 100 KB, so an answer of about five megabytes causes around fifty updates and not one for every block.

Take an unload of three files followed by a load announced as 4000000 bytes. Under the present lines the reporter gets the unload sentence once and the load sentence once. Under the new ones the unload sentence is followed by the same sentence ending in (1/3), (2/3) and (3/3), and when 1000000 bytes of the route are in, the load sentence ends in (25 %). If the service gives no length and 250000 bytes have arrived, it ends in (200 KB). A tiny answer without files jumps straight to (100 %) if it arrives in one read.

The sentences come from the resources, and I append to them in parentheses instead of asking for new translated texts. That only needs numbers and a unit, which read the same in most languages. The presenter obtains this strategy from the container and holds it as an ITransferStrategy, so I leave the constructor and the public methods as they are. Send is private, which means its longer signature concerns only the calls in this class. The comment at the top of the file gains a sentence about the new texts.

A test with a recording reporter and a small local HTTP listener should pin down the order of texts: the bare sentence, then one count per posted file. For the load it should cover an answer with a length, ending in 100 %, and a chunked one, showing kilobytes and never a negative number. It should also check that a route with a non-ASCII file name arrives intact when the character is split across two reads, since the bytes are decoded only once they are all there. Finally, a post that fails on the second file should leave the text at that file's count, with the database still in place.

@@ -4,7 +4,8 @@
  * The existing database is unloaded and archived into Unload, and each file there is posted. The
  * route the service returns is then written to Load and handed to the load strategy the file
  * identifier picks. Send makes every HTTP call and signs it from the settings as they are at call
- * time.
+ * time. While files are transferred, the progress text counts the unload files and shows how much
+ * of the load has arrived.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +57,12 @@
             staging = new DirectoryInfo(Path.Combine(routeReadingDataServiceFactory.DefaultDatabaseLocation().DirectoryName, "BEACON"));
         }
 
-        private string Send(string method, string path, JObject body)
+        /// <summary>
+        /// Makes one signed call and returns the answer's body. Unless it is null, received is
+        /// called as the body arrives, with the bytes so far and the length the service
+        /// announced (-1 if it announced none).
+        /// </summary>
+        private string Send(string method, string path, JObject body, Action<long, long> received)
         {
             // Trailing slashes are trimmed, so a Url ending in "api/" joined with "v1/Load" gives
             // "api/v1/Load" with one slash. A missing setting gives an empty base.
@@ -88,8 +94,23 @@
             // A non-success status surfaces as a WebException from GetResponse, which Execute
             // rewraps. The body comes back as one string for the caller to parse.
             using (var response = request.GetResponse())
-            using (var reader = new StreamReader(response.GetResponseStream()))
-                return reader.ReadToEnd();
+            using (var answer = response.GetResponseStream())
+            using (var content = new MemoryStream())
+            {
+                // The body is gathered as bytes and decoded at the end, so that the count can be
+                // compared with the announced length.
+                var buffer = new byte[16384];
+                int count;
+                while ((count = answer.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    content.Write(buffer, 0, count);
+                    if (received != null)
+                        received(content.Length, response.ContentLength);
+                }
+                content.Position = 0;
+                using (var reader = new StreamReader(content))
+                    return reader.ReadToEnd();
+            }
         }
 
         /// <summary>
@@ -103,6 +124,31 @@
             directory.Create();
             // Exists was read before the folder was made; the unload reads it again.
             directory.Refresh();
+        }
+
+        private static string WithProgress(string text, string progress)
+        {
+            return text + " (" + progress + ")";
+        }
+
+        /// <summary>
+        /// Gives a callback for Send that shows behind the text how much has been received: in
+        /// percent, or in steps of 100 KB when the service announced no length.
+        /// </summary>
+        private static Action<long, long> ReportReceived(IProgressReporter reporter, string text)
+        {
+            var last = string.Empty;
+            return (received, total) =>
+            {
+                var progress = total > 0
+                    ? (received * 100 / total).ToString(CultureInfo.CurrentCulture) + " %"
+                    : (received / 102400 * 100).ToString(CultureInfo.CurrentCulture) + " KB";
+                // Reads can be small, so the reporter is only bothered when the value changes.
+                if (progress == last)
+                    return;
+                last = progress;
+                reporter.ProgressText = WithProgress(text, progress);
+            };
         }
 
         public void CleanUp()
@@ -124,8 +170,14 @@
                     // archive exists before anything is sent.
                     new ArchivingUnloadStrategy(identifier.DetermineUnloadStrategy(output)(), archiveManager).Execute(reporter, errorAggregator);
                     reporter.ProgressText = Resources.Waiting_for_unload_files_to_transfer;
-                    foreach (var file in output.GetFiles())
-                        Send("POST", "v1/Unload", new JObject { { "fileName", file.Name }, { "content", Convert.ToBase64String(File.ReadAllBytes(file.FullName)) } });
+                    var unloadFiles = output.GetFiles();
+                    for (var i = 0; i < unloadFiles.Length; i++)
+                    {
+                        var file = unloadFiles[i];
+                        // Set before the post, so the count names the file under way.
+                        reporter.ProgressText = WithProgress(Resources.Waiting_for_unload_files_to_transfer, (i + 1) + "/" + unloadFiles.Length);
+                        Send("POST", "v1/Unload", new JObject { { "fileName", file.Name }, { "content", Convert.ToBase64String(File.ReadAllBytes(file.FullName)) } }, null);
+                    }
                     // This is reached only after every post succeeds, so a failed upload leaves
                     // both the database and the staged files in place. The database is kept when
                     // PartialLoadUnload is set.
@@ -137,7 +189,8 @@
                 reporter.ProgressText = Resources.Waiting_for_load_files_to_transfer;
                 // The load runs even when there was no database to unload. A reply with no files,
                 // or an empty list, ends the sync without error.
-                var files = JObject.Parse(Send("GET", "v1/Load", null))["files"] as JArray;
+                var received = ReportReceived(reporter, Resources.Waiting_for_load_files_to_transfer);
+                var files = JObject.Parse(Send("GET", "v1/Load", null, received))["files"] as JArray;
                 if (files == null || files.Count == 0)
                     return;
                 var input = new DirectoryInfo(Path.Combine(staging.FullName, "Load"));
@@ -170,7 +223,7 @@
             {
                 try
                 {
-                    var loadAvailable = JObject.Parse(Send("GET", "v1/Status", null))["loadAvailable"].Value<bool>();
+                    var loadAvailable = JObject.Parse(Send("GET", "v1/Status", null, null))["loadAvailable"].Value<bool>();
                     summary.IsAvailable = true;
                     // Synchronization is required when the service holds a load or a local
                     // database is waiting to be unloaded.
